The meta asset is looked up in two places: the singleton getter on WritingScriptableObject and the asset-creating code in CreateScriptableObject. Each has its own Resources.Load call and cast. The knowledge of how a new asset is made, named and saved sits in the other class rather than with the asset type itself. The creating code promises that an existing asset updated there is the one Instance sees. That promise only holds while both lookups stay identical by hand, so the lookup and creation should live in one place with the asset type. Behaviour for callers must stay exactly as it is today.

Today the Instance getter fills its cache with Resources.Load(ReadDataFromJSON.Instance.DatabaseAssetName) as WritingScriptableObject. CreateScriptableObject.CreateAsset starts with Resources.Load(AssetName) as WritingScriptableObject. These are the same operation written twice. The doc comment on CreateAsset says an asset already there gets the new list, so WritingScriptableObject.Instance sees it. That is only true because the two expressions happen to match. If someone changes how Instance finds its asset, for example by adding a subfolder prefix or a different cast, CreateAsset would silently start updating a different object than the one Instance hands out.

The second half of CreateAsset is also out of place. It makes the instance, sets its name, and builds the path from Reader.DatabaseAssetPath, "/", the name and Reader.DatabaseAssetExtension. That is knowledge about what a meta asset is and where it lives, and it belongs with WritingScriptableObject. CreateScriptableObject only needs to decide between loading and creating.

I want two small static helpers on WritingScriptableObject. Load takes a name and returns the Resources asset of this type, or null. Create takes a name, makes the instance, names it, saves it with AssetDatabase at the database path and returns it. The getter calls Load with DatabaseAssetName. CreateAsset calls Load with its AssetName and falls back to Create. I make both helpers internal and not public: CreateScriptableObject sits in the same file and assembly, and nothing else needs a new public surface on the asset type. I keep the null check as an explicit if (asset == null) block rather than the ?? operator. The existing code compares Unity objects with ==, and I want the same comparison semantics as before.

There is another option the code suggests: drop CreateScriptableObject and move CreateAsset onto WritingScriptableObject. ReadDataFromJSON calls CreateScriptableObject.Instance.CreateAsset(MetaValues, DatabaseAssetName), so that class and its singleton must stay with the same signature. I also considered letting CreateAsset write the created asset straight into the static instance cache when the name matches DatabaseAssetName. That would change what Instance returns in some sequences, so it is a behaviour change and I leave it out. The static field must also keep the name instance, because a test resets it by reflection under that name.

Two smaller simplifications serve the same goal. SetMeta first sets MetaData to null and then immediately assigns a new list copied from givenMeta. The null assignment only has an effect when givenMeta is null: the copy then throws and leaves MetaData null rather than unchanged. It goes, and the comment about only the list being copied stays true. CreateScriptableObject also keeps a private field asset that is written on every call and never read afterwards. It is really a local variable of CreateAsset, so it becomes one. It is private, and no caller or test touches it.

Take an example. Suppose DatabaseAssetName is "MetaValues" and no such asset exists in Resources. Today, Instance returns null, and CreateAsset(list, "MetaValues") loads null and creates a new object named "MetaValues". If DatabaseAssetPath were "Assets/Resources" and DatabaseAssetExtension ".asset", it saves the object at "Assets/Resources/MetaValues.asset" and then calls SetMeta(list). After the change, Load("MetaValues") returns null. Create("MetaValues") builds the same object with the same name, saves it at the same path and returns it. SetMeta(list) then copies the list as before. The result is identical.

Now suppose the asset does exist. Today, both Instance and CreateAsset get that object from Resources.Load. CreateAsset replaces its MetaData with a copy of the given list, and a caller reading WritingScriptableObject.Instance.MetaData sees the new values. After the change, both go through Load and get the same object, and the list is copied by SetMeta exactly as before. The getter still returns null when nothing is found and tries again on the next access, so its doc comment stays accurate. The consumer that checks Asset == null || Asset.MetaData == null before returning Asset.MetaData sees the same values.

Edge cases stay as they are. A Resources entry with the right name but a different type still yields null through the as cast. CreateAsset still creates in that case, and AssetDatabase decides what happens with a clash, just as before. The private constructor is untouched, and ScriptableObject.CreateInstance is still the only way an instance is made. Create is only reachable through CreateAsset, which already depended on UnityEditor, so no new editor dependency enters runtime paths.

Tests should pin down that Instance still returns the same reference on repeated access, and that it returns null when no asset is loadable. They should also check that CreateAsset on an existing asset updates the very object Instance returns. After a reflective reset of the instance field, a freshly created asset should be picked up again through the shared lookup. SetMeta should still give a separate list, so that adding to the passed list afterwards does not change MetaData.

@@ -24,11 +24,33 @@
         {
             if (instance == null)
             {
-                instance = Resources.Load(ReadDataFromJSON.Instance.DatabaseAssetName) as WritingScriptableObject;
+                instance = Load(ReadDataFromJSON.Instance.DatabaseAssetName);
             }
 
             return instance;
         }
+    }
+
+    /// <summary>
+    /// Loads the meta asset kept in a Resources folder under the given name, or null if there is
+    /// no asset of this type with that name.
+    /// </summary>
+    internal static WritingScriptableObject Load(string assetName)
+    {
+        return Resources.Load(assetName) as WritingScriptableObject;
+    }
+
+    /// <summary>
+    /// Makes a new meta asset with the given name and saves it under the database path with the
+    /// database extension.
+    /// </summary>
+    internal static WritingScriptableObject Create(string assetName)
+    {
+        WritingScriptableObject asset = ScriptableObject.CreateInstance<WritingScriptableObject>();
+        asset.name = assetName;
+        ReadDataFromJSON Reader = ReadDataFromJSON.Instance;
+        UnityEditor.AssetDatabase.CreateAsset(asset, Reader.DatabaseAssetPath + "/" + assetName + Reader.DatabaseAssetExtension);
+        return asset;
     }
 
     /// <summary>
@@ -37,7 +59,6 @@
     /// <param name="givenMeta"></param>
     public void SetMeta(List<GameMetaData> givenMeta)
     {
-        this.MetaData = null;
         // Only the list is copied, so later adds or removes on givenMeta do not reach MetaData.
         this.MetaData = new List<GameMetaData>(givenMeta);
     }
@@ -46,7 +67,6 @@
 public class CreateScriptableObject
 {
     private static CreateScriptableObject instance;
-    private WritingScriptableObject asset;
 
     private CreateScriptableObject()
     {
@@ -71,13 +91,10 @@
     /// </summary>
     public void CreateAsset(List<GameMetaData> MetaValues, string AssetName)
     {
-        asset = Resources.Load(AssetName) as WritingScriptableObject;
+        WritingScriptableObject asset = WritingScriptableObject.Load(AssetName);
         if (asset == null)
         {
-            asset = ScriptableObject.CreateInstance<WritingScriptableObject>();
-            asset.name = AssetName;
-            ReadDataFromJSON Reader = ReadDataFromJSON.Instance;
-            UnityEditor.AssetDatabase.CreateAsset(asset, Reader.DatabaseAssetPath + "/" + AssetName + Reader.DatabaseAssetExtension);
+            asset = WritingScriptableObject.Create(AssetName);
         }
         asset.SetMeta(MetaValues);
     }
